A service's port can be written to its executable's config file, but nothing reports which port that file currently holds, so a caller cannot compare it with its own settings. Callers should be able to read the configured port, with no usable port clearly distinguishable, and without altering the file.

The class offers SetPort as its port operation, and the header comment only promises that callers can change the port in the executable's config file. The admin form passes the ports from its global settings to SetPort, and it also has a check for the two ports clashing. The settings and the config file are separate places, so they can drift apart, for instance after someone edits the config by hand. Today a caller that wants to notice this has to open ConfigFile and know its XML layout itself.

I add GetPort next to SetPort, because the class already owns the path and the layout. It takes the first baseAddresses element, its first add child and the baseAddress attribute. That is probably the same spot SetPort writes to, which I still have to check against its body. I let Uri parse the address instead of cutting the string at colons, so scheme, host and path need no special handling. The result is a nullable uint: the type matches SetPort's parameter, and null cannot be mistaken for a port the way 0 could.

With a baseAddress of net.tcp://localhost:9001/tcp, there is no call today that yields the port; GetPort returns 9001. With net.tcp://localhost:70000/tcp, the port is out of range, Uri.TryCreate fails and the result is null. Null also covers a missing element or attribute and an explicit port 0. An address with no port gives the default of its scheme, which is 808 for net.tcp, and I say so in the summary since a caller may not expect it.

A missing or malformed file still throws from XDocument.Load. I leave that alone, because the admin form already checks File.Exists on ConfigFile before setting a port and can do the same before reading. The method only loads the document and never saves it. Tests should pin down the 9001 and 70000 cases, a config without baseAddresses, and a round trip where a port given to SetPort comes back from GetPort. The header comment has to mention reading as well.

@@ -1,5 +1,5 @@
 /*
- * Finds installed Windows services by name so callers can check, start and stop them and change
+ * Finds installed Windows services by name so callers can check, start and stop them and read or change
  * the port in their executable's config file. Each Service searches the installed services once in
  * its constructor. If no service matches, IsInstalled and IsRunning return false and Name is
  * empty. WorkerService and DistributionService only supply a service name and an executable name.
@@ -86,6 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the port of the first base address in the config file. Returns null if there is no
+    /// valid address or no usable port; an address without a port yields its scheme's default.
+    /// </summary>
+    public uint? GetPort()
+    {
+        XDocument doc = XDocument.Load(ConfigFile);
+        XElement? baseAddresses = doc.Descendants("baseAddresses").FirstOrDefault();
+        string? address = baseAddresses?.Element("add")?.Attribute("baseAddress")?.Value;
+        if (Uri.TryCreate(address, UriKind.Absolute, out Uri? uri) && uri.Port > 0)
+        {
+            return (uint)uri.Port;
+        }
+        return null;
+    }
+
     public void SetPort(uint port)
     {
         // Mögliche Alternative: https://stackoverflow.com/questions/3423136/modify-service-config-from-a-windows-service
